Other code has no reliable way to tell when the game's startup is over. Main.Instance is set before any manager exists, and the arrival of the HUD templates is only written to the log, so anything that depends on both has to guess or poll. Let other code ask the root how far startup has got, and hand it something to run once every manager exists, the network and login scene load have been kicked off and the HUD templates have arrived. Asking late must work too. The startup order and existing log messages stay as they are.

Main announces itself very early. The first statement of Awake assigns _Instance, and the Instance property simply returns that field. From then on a check that Main.Instance is not null succeeds, although Awake still has its managers to create. The check answers whether the root exists, which is a different question from whether the game has started, and nothing in the class answers the second one.

The other half of the gap is the HUD. Start passes OnHUDPrefabsLoaded to HUDManager.LoadHUDPrefabs, then initialises the network and asks LoadingManager for the login scene without waiting for the callback. When the callback arrives it writes one log message and does nothing else. The moment at which the templates become usable is therefore known inside this class and thrown away, and code that needs them has to find its own way of noticing.

I know that the boot test waits for Main.Instance together with the LoginRolePanel being shown, and that another test waits for Main.Instance alone. Both keep compiling and get the same answers, because I leave Instance and the point where it is assigned untouched. Moving that assignment to the end of startup would be the smallest way to give it a stronger meaning, but managers probably reach for Main.Instance during their own Awake, so it would be a risky change of behaviour.

Instead I give the root a Stage with four values in the order they are reached: CreatingManagers, StartingServices, LoadingHUDPrefabs and Finished. A single boolean would be enough for the callback, but it would say nothing when startup hangs. With the stage, a game stuck because the HUD callback never arrives reads LoadingHUDPrefabs, while an exception from InitNetWork leaves it at StartingServices. Those are different faults, and the value tells them apart.

The delicate part is order. LoadHUDPrefabs may call back at once, if the templates are already at hand, or many frames later. I must check HUDManager to know which happens in practice, but the root should not depend on it. So the callback records its arrival in mHUDPrefabsLoaded, Start moves the stage to LoadingHUDPrefabs as its last act, and both then call CheckStartupFinished, which only goes to Finished when the stage and the flag agree.

Take the immediate case first. The callback runs inside LoadHUDPrefabs while the stage is StartingServices: the flag becomes true and the check does nothing, since the network has not been initialised yet. Start goes on, reaches its end, sets LoadingHUDPrefabs, and its own check moves the stage to Finished. Under the present code the same sequence leaves only the message "Main: HUD prefabs loaded" ahead of the network message, and no state that anyone can query.

Now the late case. Start ends with the flag still false, so the stage rests at LoadingHUDPrefabs while Update keeps running. When the callback comes, the flag turns true and the check gives Finished. Today a caller looking at the root during that wait sees a non-null Instance, exactly as it does afterwards; with the stage it sees LoadingHUDPrefabs and then Finished. A repeated callback is harmless, because the flag is already true and the stage no longer matches.

For code that wants to act instead of poll, RunWhenStarted takes an action and queues it. A plain C# event would be shorter, but a subscriber that arrives after the event has fired would wait forever, and each caller would need to check the stage first and then subscribe. Queuing in every case removes that trap: an action handed over long after Finished is run by the next pass through the queue, just like one handed over during Awake.

I run the queue from Update, after the last manager's OnUpdate, and not straight from the HUD callback. Running it there would put other people's code inside HUDManager's loading, or inside Start, depending on timing. From Update it always runs on the root's own turn. It also limits the damage of a failing action: each one leaves the queue before it is invoked, so an exception skips no manager update in that frame and the remaining actions go ahead on the next one.

An action may itself call RunWhenStarted. If the loop ran until the queue was empty, an action that keeps handing itself over would freeze the frame. I therefore read the count once and run only that many. With two actions waiting, of which the first queues a third, this frame runs two and the next frame runs the third. Before Finished the method returns immediately, so the regular frame cost is a comparison and, later, a look at an empty queue.

Finished deliberately does not promise that the login scene is on screen. LoadLevel is called in Start and LoadingManager has its own progress, which the root does not follow. Nor does it mean a server connection, only that InitNetWork has returned. I put the scene caveat in the comment on the value, since the name alone could be read too generously. There is also no way to withdraw a queued action, so an object that may be destroyed earlier has to check itself, and the comment on the method says that as well.

Tests should pin the two callback orders separately, since that is where a simpler version would go wrong: an early HUD callback must not give Finished before Start ends, and a late one must leave LoadingHUDPrefabs in between. Beyond that, an action queued before Finished should run exactly once, one queued afterwards should run on the next Update, and one that throws should not lose those behind it. The existing boot checks on Main.Instance cover the part that must not move.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's root. Updater adds it once resources are prepared; it creates the managers that nothing
 /// else creates, in the order their Awake methods depend on, starts Lua and the online resource check,
 /// loads the HUD prefabs, initialises the network, loads the login scene, and drives the managers'
-/// per-frame updates.
+/// per-frame updates. Stage tells how far that startup has got, and RunWhenStarted runs an action once
+/// it is over.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -12,6 +14,42 @@
     public static Main Instance
     {
         get { return _Instance; }
+    }
+
+    /// <summary>
+    /// How far the startup has got. The values are in the order they are reached.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>Awake is still adding the managers; some may not exist yet.</summary>
+        CreatingManagers,
+        /// <summary>Every manager exists; Start has not run to its end yet.</summary>
+        StartingServices,
+        /// <summary>Start is done; only the HUD templates are still to come.</summary>
+        LoadingHUDPrefabs,
+        /// <summary>
+        /// Start is done and the HUD templates are loaded. The login scene may still be loading.
+        /// </summary>
+        Finished,
+    }
+
+    StartupStage mStage = StartupStage.CreatingManagers;
+    public StartupStage Stage
+    {
+        get { return mStage; }
+    }
+
+    bool mHUDPrefabsLoaded = false;
+    readonly Queue<System.Action> mStartedCallbacks = new Queue<System.Action>();
+
+    /// <summary>
+    /// Runs the callback once, from Update, as soon as Stage is Finished. If it already is, the
+    /// callback runs in the next pass. It cannot be withdrawn, so an object that may be destroyed
+    /// before then has to check for that in its callback.
+    /// </summary>
+    public void RunWhenStarted(System.Action callback)
+    {
+        mStartedCallbacks.Enqueue(callback);
     }
 
     void Awake()
@@ -85,6 +123,7 @@
         gameObject.AddComponent<NotificationManager>();
         gameObject.AddComponent<OnlineUpdaterManager>();
         OnlineUpdaterManager.Instance.PrepareResource(GlobalData.mOnlineResServer);
+        mStage = StartupStage.StartingServices;
     }
 
     void Start()
@@ -92,16 +131,40 @@
         // The player's frame rate setting; movement and camera steps divide by it.
         Application.targetFrameRate = PlayerPrefsManager.Instance.TargetFrameRate;
         // The HUD templates that every unit's name plate and the floating numbers are copied from.
+        // The callback may come before or after the end of Start; CheckStartupFinished allows for both.
         HUDManager.Instance.LoadHUDPrefabs(OnHUDPrefabsLoaded);
         NetManager.Instance.InitNetWork();
         Debug.Log("Main: network initialised");
         LoadingManager.Instance.LoadLevel(SceneDefine.Scene_Login);
         Debug.Log("Main: loading the login scene");
+        mStage = StartupStage.LoadingHUDPrefabs;
+        CheckStartupFinished();
+    }
+
+    void CheckStartupFinished()
+    {
+        if (mStage == StartupStage.LoadingHUDPrefabs && mHUDPrefabsLoaded)
+            mStage = StartupStage.Finished;
+    }
+
+    void RunStartedCallbacks()
+    {
+        if (mStage != StartupStage.Finished)
+            return;
+        // Only the ones waiting now: a callback that queues another leaves it for the next frame.
+        // Each is taken out before it runs, so one that throws does not hold up the rest for good.
+        for (int count = mStartedCallbacks.Count; count > 0; count--)
+        {
+            System.Action callback = mStartedCallbacks.Dequeue();
+            callback();
+        }
     }
 
     void OnHUDPrefabsLoaded()
     {
         Debug.Log("Main: HUD prefabs loaded");
+        mHUDPrefabsLoaded = true;
+        CheckStartupFinished();
     }
 
     void Update()
@@ -121,6 +184,8 @@
         RoleControlManager.Instance.OnUpdate();
         SceneFuncChecker.Instance.OnUpdate();
         NoneDisplayUpdaterManager.Instance.OnUpdate();
+        // Last, so that a callback that throws skips no manager's update.
+        RunStartedCallbacks();
     }
 
     void LateUpdate()
